The attached-ball mask is built by looking up the layer by name, independently of the attached-ball layer index that the rest of the game uses. If that name is missing or renamed, the lookup fails silently and the mask picks the wrong layer. The mask should always select exactly the attached-ball layer the game assigns and checks.

The layer region holds integer layer indices such as LAYER_ATTACHEDBALL = 9. Next to them, attachBallmask is built differently: it calls LayerMask.NameToLayer("AttachedBall") when the class's statics are initialised and shifts 1 by the result. So the same layer is defined twice, once as a hard index and once through a name lookup in the engine's layer table. Nothing ties the two together. The ball code compares collision layers against Enums.LAYER_ATTACHEDBALL and assigns layers from these constants, so the integer index is what the game actually runs on. The name lookup is a second source of truth that can drift away from it.

When the drift happens, the failure is silent. NameToLayer returns -1 for an unknown name. In C# an int shift only uses the low five bits of the count, so 1 << -1 becomes 1 << 31, which is -2147483648. The result is a valid-looking one-bit mask for layer 31 instead of layer 9. Any query that uses attachBallmask then ignores attached balls, and no error is raised. If the layer exists at index 9, the old code gives 1 << 9 = 512. The new code gives 512 in every case, because it shifts by LAYER_ATTACHEDBALL directly. That value is a compile-time constant and has no dependency on the engine.

A second weakness comes from the same line. The engine call runs inside a static field initialiser of a MonoBehaviour. Unity is strict about where engine APIs may be called, and type initialisation can happen at awkward times, for example during scene or asset loading. Deriving the mask from the constant removes the engine call entirely, so when the statics initialise no longer matters.

I could keep the name lookup and add a fallback when it returns -1. That still leaves two definitions of the same layer that may disagree, and it keeps the engine call in the initialiser. I could also drop the constant and look up every layer by name, but that changes many public constants other code relies on. Making the constant the single source is the smallest change that makes the mask and the index agree by construction.

The field keeps its name, type (LayerMask, through the implicit int conversion) and static mutability, so any code that reads or reassigns it still compiles. The comment above the layer constants calls the mask a bitmask with one bit set, and that stays true. The doc comment on the mask describes the name lookup, so I rewrite it to say where the bit now comes from. A test should check that attachBallmask.value equals 1 << Enums.LAYER_ATTACHEDBALL. If the project's layer table is available in the test run, it can also check that NameToLayer("AttachedBall") returns LAYER_ATTACHEDBALL, so a renamed layer fails loudly instead of silently.

@@ -72,10 +72,13 @@
     public const int LAYER_DOWNWALL         = 14;
     public const int LAYER_PLAYERPADDLE     = 15;
     /// <summary>
-    /// The layer is looked up by name once, when the class's statics are initialised, and then
-    /// shifted into a one-bit mask.
+    /// One-bit mask for the attached-ball layer. It is built from LAYER_ATTACHEDBALL, so it always
+    /// selects the same layer index that balls are assigned to and compared against. It is a plain
+    /// shift of a constant, so it does not depend on the project's layer names, and a missing or
+    /// renamed layer can no longer turn it into a mask for some other layer. It also does not matter
+    /// when or where the class's statics are initialised.
     /// </summary>
-    public static LayerMask attachBallmask = 1 << LayerMask.NameToLayer("AttachedBall");
+    public static LayerMask attachBallmask = 1 << LAYER_ATTACHEDBALL;
     public const int LAYER_PLAYERMISSILE    = 16;
     #endregion
 
